The request lists treat the state filter unevenly. The list of requests a user may see can be narrowed to one state, but its count cannot, so a pager built on that count can announce more requests than the pages hold. The list sorted on a process data value, and its count, take no state at all. Callers should be able to give an optional state to the user request count, the value-sorted list and the value-sorted count. With no state, every existing call must return what it returns today.

The gap shows most clearly between CountRequests and GetRequests. Both build their SQL through UserRequestsQuery, but only GetRequests has a state argument, and it appends " AND PI.ID_STATE=@STATE " to the finished query itself. Its own comment admits the difference from CountRequests. A caller that shows one state of that list has no matching total to page against. GetRequestListWithValue and CountRequestListWithValue agree with each other, but neither accepts a state, while FromWhere already does for the plain list.

The need is real on the calling side. RequestsManager passes filters.Status to CountListOfRequest for the requester case, but in its default case it calls CountRequests, which has nowhere to put a status. The portal page likewise hands its state filter to CountListOfRequest and not to CountRequestListWithValue. It probably expresses the state through the criteria there, which still has to be checked before that caller changes.

Take a user who may see three requests, two with state open and one with state closed. Today GetRequests with state "open" returns two rows in total, while CountRequests can only answer 3, so with a page size of 2 a pager offers a second page that is empty. With the state passed on, the counted query carries the same condition and the answer is 2. If the state is null or an empty string, no condition is added, @STATE is not bound, and the count is still 3.

For CountRequests the position of the condition matters. The user query is wrapped as FROM ( ... ) T, and the alias PI exists only inside the parentheses. Appending the condition after the wrapped text, the way GetRequests appends it to its own statement, would refer to an alias that is out of scope. So I let UserRequestsQuery take the state and add the condition after the criteria. GetRequests then needs no block of its own, and its SQL text keeps the same order as now: criteria, state, then ORDER BY. Both methods get the condition from one place, so the count and the page cannot drift apart again.

The condition is written twice at present, in FromWhere and in GetRequests, and the value-sorted pair would make it four. I prefer one small private helper, StateCondition, that binds @STATE and returns the fragment, or returns an empty string when there is no state. FromWhere calls it between Where and ViewerAccess, and since the concatenation evaluates left to right, the parameters table is filled in the same sequence as before. The fragment starts with AND, so it fits wherever the criteria from Where already fit, including after FromWithValue, whose queries also use the PI alias.

Asking callers to put the state into the filter criteria instead would need nothing here, but it would leave two ways of saying the same thing, with GetRequests accepting one that its own count refuses. If a caller does give both, the conditions are simply combined with AND, as already happens in FromWhere.

Compatibility decides where the argument goes. In GetRequests the state is the third parameter, and matching that in CountRequests would break the existing positional calls. I therefore add it as a trailing optional parameter with a null default on all three public methods. The calls in RequestsManager, the portal and the tests compile unchanged and get the same SQL as today. The default count in RequestsManager keeps ignoring the status until that caller passes it, which is a separate decision for that class.

Tests should pin the pairs together. For a user with requests in different states, CountRequests with a state should equal the number of rows GetRequests returns for that state over a large enough page, and null and empty states should both give the unfiltered count. The same comparison belongs on the value-sorted pair, with criteria naming one data so that a request does not appear once for each valued data. The existing check that the requester's access query counts two requests should keep passing untouched.

@@ -66,13 +66,20 @@
         /// </summary>
         private string FromWhere(FilterCriteriaCollection filters, string state, string sqlQueryForUserAccess, WorkflowUserIdentity viewer, Hashtable parameters)
         {
-            string sql = From + Where(filters, parameters, "PI", "PI.DATE_LIMIT");
-            if (!string.IsNullOrEmpty(state))
-            {
-                sql += " AND PI.ID_STATE=@STATE ";
-                parameters["@STATE"] = state;
-            }
-            return sql + ViewerAccess(sqlQueryForUserAccess, viewer, parameters);
+            return From + Where(filters, parameters, "PI", "PI.DATE_LIMIT") + StateCondition(state, parameters) + ViewerAccess(sqlQueryForUserAccess, viewer, parameters);
+        }
+
+        /// <summary>
+        /// The condition on the request state, to follow the criteria inside a WHERE that knows the
+        /// alias PI. Binds @STATE in the given table. A null or empty state gives an empty string
+        /// and binds nothing.
+        /// </summary>
+        private static string StateCondition(string state, Hashtable parameters)
+        {
+            if (string.IsNullOrEmpty(state))
+                return string.Empty;
+            parameters["@STATE"] = state;
+            return " AND PI.ID_STATE=@STATE ";
         }
 
         public int CountListOfRequest(FilterCriteriaCollection filters, string state, string sortBy, string order, bool isWebServiceCall = false, string sqlQueryForUserAccess = null, WorkflowUserIdentity viewer = null)
@@ -95,24 +102,24 @@
                 parameters, "WFPROCESS_INST", pageNumber, pageSize);
         }
 
-        public int CountRequestListWithValue(FilterCriteriaCollection filters, string sortByDataType, string order)
+        public int CountRequestListWithValue(FilterCriteriaCollection filters, string sortByDataType, string order, string state = null)
         {
             Hashtable parameters = new Hashtable();
-            // Uses the same FromWithValue clause and criteria as GetRequestListWithValue.
-            return Count(FromWithValue + Where(filters, parameters, "PI", "PI.DATE_LIMIT"), parameters);
+            // Uses the same FromWithValue clause, criteria and state as GetRequestListWithValue.
+            return Count(FromWithValue + Where(filters, parameters, "PI", "PI.DATE_LIMIT") + StateCondition(state, parameters), parameters);
         }
 
         /// <summary>
         /// The list sorted on the value of the process data that the criteria name on
-        /// WFRELDATA.NAME.
+        /// WFRELDATA.NAME, limited to one request state when given.
         /// </summary>
-        public DataSet GetRequestListWithValue(FilterCriteriaCollection filters, string sortByDataType, string order, int pageNumber, int pageSize)
+        public DataSet GetRequestListWithValue(FilterCriteriaCollection filters, string sortByDataType, string order, int pageNumber, int pageSize, string state = null)
         {
             Hashtable parameters = new Hashtable();
             // The sort column is ActionsListManager.ValueColumn(sortByDataType), with
             // DV.VALUE_TEXT handed to OrderBy as the fallback and the request id as the
             // tie-breaker.
-            return Page(Columns, FromWithValue + Where(filters, parameters, "PI", "PI.DATE_LIMIT"),
+            return Page(Columns, FromWithValue + Where(filters, parameters, "PI", "PI.DATE_LIMIT") + StateCondition(state, parameters),
                 OrderBy(ActionsListManager.ValueColumn(sortByDataType), order, "DV.VALUE_TEXT") + ", PI.ID_PROCESS_INST", parameters, "WFPROCESS_INST", pageNumber, pageSize);
         }
 
@@ -127,33 +134,29 @@
 
         /// <summary>
         /// The requests the user may see (as member, or through every right when userAsMember is
-        /// false), seen by the viewer, filtered by the criteria and by processList when given.
+        /// false), seen by the viewer, filtered by the criteria and by processList and state when
+        /// given. With the same state it counts the rows that GetRequests pages through.
         /// </summary>
-        public int CountRequests(WorkflowUserIdentity user, FilterCriteriaCollection filters, bool userAsMember, WorkflowUserIdentity viewer, bool viewerAsMember, List<int> processList)
+        public int CountRequests(WorkflowUserIdentity user, FilterCriteriaCollection filters, bool userAsMember, WorkflowUserIdentity viewer, bool viewerAsMember, List<int> processList, string state = null)
         {
             Hashtable parameters = new Hashtable();
             // The user query is wrapped as the derived table T so Count can run over it. The
-            // DISTINCT inside makes each request count once.
-            return Count("FROM (" + UserRequestsQuery(user, filters, userAsMember, viewer, viewerAsMember, processList, parameters) + ") T", parameters);
+            // DISTINCT inside makes each request count once. The state goes inside too, as PI is
+            // not known outside T.
+            return Count("FROM (" + UserRequestsQuery(user, filters, userAsMember, viewer, viewerAsMember, processList, state, parameters) + ") T", parameters);
         }
 
         public DataSet GetRequests(WorkflowUserIdentity user, FilterCriteriaCollection filters, string state, string sortBy, string order, int pageNumber, int pageSize,
             bool userAsMember, WorkflowUserIdentity viewer, bool viewerAsMember, List<int> processList)
         {
             Hashtable parameters = new Hashtable();
-            string sql = UserRequestsQuery(user, filters, userAsMember, viewer, viewerAsMember, processList, parameters);
-            // Unlike CountRequests, a state condition can be appended here, after the criteria.
-            // The full statement then gets its ORDER BY here and goes straight to ExecuteQuery
-            // rather than through Page.
-            if (!string.IsNullOrEmpty(state))
-            {
-                sql += " AND PI.ID_STATE=@STATE ";
-                parameters["@STATE"] = state;
-            }
+            string sql = UserRequestsQuery(user, filters, userAsMember, viewer, viewerAsMember, processList, state, parameters);
+            // The full statement gets its ORDER BY here and goes straight to ExecuteQuery rather
+            // than through Page.
             return dataAccess.ExecuteQuery(sql + " ORDER BY " + OrderBy(sortBy, order, "PI.DATE_OPEN") + ", PI.ID_PROCESS_INST", parameters, "WFPROCESS_INST", pageNumber, pageSize);
         }
 
-        private string UserRequestsQuery(WorkflowUserIdentity user, FilterCriteriaCollection filters, bool userAsMember, WorkflowUserIdentity viewer, bool viewerAsMember, List<int> processList, Hashtable parameters)
+        private string UserRequestsQuery(WorkflowUserIdentity user, FilterCriteriaCollection filters, bool userAsMember, WorkflowUserIdentity viewer, bool viewerAsMember, List<int> processList, string state, Hashtable parameters)
         {
             // The user and viewer values go into the shared table before the access SQL is built.
             AddUserParameters(parameters, user, viewer);
@@ -164,8 +167,9 @@
             // adds no IN clause.
             if (processList != null && processList.Count > 0)
                 sql += " AND PI.ID_PROCESS IN (" + ParameterList(parameters, "ID_PROCESS_LIST", processList) + ") ";
-            // The criteria go last, so they have to fit after the access SQL's own conditions.
-            return sql + Where(filters, parameters, "PI", "PI.DATE_LIMIT");
+            // The criteria and then the state go last, so they have to fit after the access SQL's
+            // own conditions.
+            return sql + Where(filters, parameters, "PI", "PI.DATE_LIMIT") + StateCondition(state, parameters);
         }
 
         public int GetProcessId(int processInstanceId)
